Limited item sources only get stock back through the laundry or the full refill at shift change. That suits the towel shelf, but it leaves no way to set up a limited source that slowly replenishes itself, like a dispenser that trickles back over time. Designers should be able to give a limited source an optional timed restock (how often and how much) in the inspector, capped at its capacity. Sources that don't use it must behave exactly as they do now, and empty prompts should tell players when more is coming on its own.

Today a limited source's Stock is written in only a few places, all on the server. OnNetworkSpawn fills it to Capacity, TakeItemRpc lowers it by one after a successful add, ServerAddStock moves it by an amount clamped between 0 and Capacity, and ServerRefill sets it back to Capacity. From the rest of the program I know the laundry machine calls ServerAddStock on the towel provider with a batch, and the shift manager calls ServerRefillAll. Nothing raises stock just because time passes. The Capacity doc comment says it directly: Stock only grows on a refill or an add.

For towels that is the intended loop, because running the laundry is the job. But Limited is a general flag on a general component. Any other limited source drains during a shift and stays empty until the next ServerRefillAll, unless someone writes a dedicated machine that calls ServerAddStock. The empty prompt also always says "run the laundry!", which would be wrong for anything the laundry doesn't feed.

I want an opt-in timed restock that lives on the source. It needs two inspector fields. RestockInterval is in seconds, and 0 or less means off. RestockAmount is the number of items per tick. The server-side counter is a private float restockTimer. RestockInterval defaults to 0, so every existing source keeps exactly today's behaviour. That covers the towel shelf that the boot scene builds with AddComponent<ItemSource>() and never configures for restocking. The laundry and shift code need no changes.

The ticking belongs in Update, gated on IsSpawned, IsServer, Limited and RestockInterval > 0f, in that order. IsSpawned comes first so no other network state is read before the object is live. The server is the only writer of Stock, so clients never run the timer. While Stock.Value is at or above Capacity the timer is held at zero. Otherwise it accumulates Time.deltaTime. Once it reaches the interval, it subtracts one interval and calls ServerAddStock(Mathf.Max(1, RestockAmount)).

I route the restock through ServerAddStock on purpose. Its existing guard already rejects non-server and non-limited calls, and its clamp keeps the result within 0 and Capacity. A large RestockAmount can therefore never overfill the shelf. Because Capacity is recomputed on every read, a capacity upgrade bought mid-shift simply lets restocking continue up to the new ceiling. The Stock change then flows through OnValueChanged into RefreshProps on every peer, exactly as a laundry batch does. The shrinking-stock visuals need nothing new.

I considered a coroutine or InvokeRepeating started in OnNetworkSpawn. A plain Update check is simpler to reason about. It stops naturally on despawn, because IsSpawned goes false. It picks up inspector edits to RestockInterval live during play. It also avoids any start and stop bookkeeping next to the OnValueChanged subscription. The per-frame cost for sources that don't restock is a few boolean checks before returning.

I also considered putting the timer on a NetworkVariable so clients could show a countdown. That would add replicated state to a networked object just for prompt text, and it would change what the object sends over the wire. Clients already know RestockInterval, since it is serialized on the same prefab. That is enough for them to tell which empty-prompt wording applies, without knowing the exact remaining time.

Holding the timer at zero while full is a deliberate choice. If time kept banking while the shelf sat full, the first take after a long idle spell would be followed instantly by a restock. The source would effectively never deplete for a lone player. With the reset, the first item comes back one full interval after the stock drops below capacity. Subtracting the interval rather than zeroing keeps the rhythm steady across frames. A frame hitch longer than the interval still yields only one restock that frame, and the leftover time counts toward the next one. That is an acceptable catch-up.

OnNetworkSpawn sets restockTimer to 0f before subscribing. A source that is despawned and respawned, for example if pooled, then does not carry a half-finished interval from its previous life. The spawn fill to Capacity on the server is unchanged, so a fresh source starts full and the timer stays idle until the first take.

In Describe, the empty branch keeps its structure: Available stays true, Mode stays Press, and the text still starts with "The " + SourceLabel + " is empty". When RestockInterval > 0f, the tail becomes " - more on the way soon" instead of " - run the laundry!". Non-restocking sources, including the towel shelf, show exactly the same text as today. The count suffix and the hands-full prompt don't change.

A concrete example uses RestockInterval 10 and RestockAmount 1 on a limited source whose Capacity is 4, with no balance data and no upgrades, so BaseCapacity 4 applies. Take two items so Stock is 2. Today it stays at 2 until a laundry batch or the shift refill. With the change, roughly 10 seconds later the server calls ServerAddStock(1) and Stock becomes 3. Ten seconds after that it becomes 4, at which point Update sees Stock at Capacity and parks the timer at 0. A second example uses RestockAmount 3 with Stock at 3 of 4: the tick asks for +3, the clamp in ServerAddStock yields 4, and nothing overflows. A RestockAmount of 0 or below is treated as 1 rather than silently doing nothing every interval.

The comments need to stay truthful. The header comment describes Stock as filled to Capacity on spawn. I extend it to say the server also tops it up by RestockAmount each RestockInterval when that is above zero. The Capacity doc comment's claim that Stock only grows on a refill or an add would otherwise be false, so it gains "or a timed restock".

One interaction should be noted. Capacity reads BaseTowelStorage and the TowelCapacity upgrade for every source, not just towels, so a restocking non-towel source also tops up to that ceiling. That is existing Capacity behaviour and outside this feature. It is probably worth revisiting separately if non-towel limited sources become common.

A test should pin down several things. A source with the default RestockInterval never changes Stock over simulated time. A source with interval 10 and stock 2 of 4 reaches 3 after one interval and 4 after two, then stays at 4. The timer does not bank while full, so after a take from full the next restock takes a full interval. RestockAmount larger than the gap clamps at Capacity. Clients never modify Stock from Update. On the prompt side, an empty restocking source says "more on the way soon", while an empty ordinary source still says "run the laundry!".

@@ -2,7 +2,8 @@
  * Dispenses an item into a player's inventory when they interact with it, with the server deciding
  * every take. Each instance joins a static registry in Awake and leaves it in OnDestroy, so
  * FindProvider and ServerRefillAll can reach sources without a scene search. A limited source
- * keeps a server-written Stock network variable that is filled to Capacity on spawn; every peer
+ * keeps a server-written Stock network variable that is filled to Capacity on spawn and, when
+ * RestockInterval is above zero, topped up by RestockAmount every interval until full; every peer
  * listens for its changes and shows or hides StockProps to match. A take goes from Describe (the
  * prompt) to OnInteract (a local pre-check) to TakeItemRpc on the server, which rechecks stock,
  * adds the item, lowers stock and sends the pickup sound back to the requester alone.
@@ -37,6 +38,18 @@
         [Tooltip("Base capacity before the storage upgrade.")]
         public int BaseCapacity = 4;
 
+        [Header("Restock")]
+        [Tooltip("Seconds between automatic restocks of a limited source; 0 or less turns restocking off.")]
+        public float RestockInterval;
+
+        [Tooltip("Items added per automatic restock (at least 1), still capped at Capacity.")]
+        public int RestockAmount = 1;
+
+        /// <summary>
+        /// Server-only time banked toward the next restock. Held at zero while the source is full.
+        /// </summary>
+        private float restockTimer;
+
         [Header("Visuals")]
         [Tooltip("Props hidden one by one as the stock runs down.")]
         public GameObject[] StockProps;
@@ -52,7 +65,7 @@
 
         /// <summary>
         /// Recomputed on each read, so upgrades bought later raise the ceiling that ServerAddStock
-        /// clamps to, but Stock itself only grows on a refill or an add.
+        /// clamps to, but Stock itself only grows on a refill, an add or a timed restock.
         /// </summary>
         public int Capacity
         {
@@ -86,6 +99,9 @@
                 Stock.Value = Capacity;
             }
 
+            // A respawned source starts a fresh restock interval.
+            restockTimer = 0f;
+
             // Subscribe first, then refresh once, so the props also match a stock value that was
             // already replicated when this object spawned.
             Stock.OnValueChanged += HandleStockChanged;
@@ -100,6 +116,30 @@
         private void HandleStockChanged(int previous, int current)
         {
             RefreshProps();
+        }
+
+        private void Update()
+        {
+            if (!IsSpawned || !IsServer || !Limited || RestockInterval <= 0f)
+            {
+                return;
+            }
+
+            // A full source does not bank time, so the first restock after a take always waits a
+            // whole interval.
+            if (Stock.Value >= Capacity)
+            {
+                restockTimer = 0f;
+                return;
+            }
+
+            restockTimer += Time.deltaTime;
+            if (restockTimer >= RestockInterval)
+            {
+                restockTimer -= RestockInterval;
+                // ServerAddStock clamps to Capacity, so a large amount never overfills.
+                ServerAddStock(Mathf.Max(1, RestockAmount));
+            }
         }
 
         private void RefreshProps()
@@ -188,7 +228,11 @@
                 return new InteractionInfo
                 {
                     Available = true,
-                    Prompt = "The " + SourceLabel + " is empty - run the laundry!",
+                    // Self-restocking sources refill on their own, so they don't send players to
+                    // the laundry.
+                    Prompt = RestockInterval > 0f
+                        ? "The " + SourceLabel + " is empty - more on the way soon"
+                        : "The " + SourceLabel + " is empty - run the laundry!",
                     Mode = InteractionMode.Press
                 };
             }
